Enemies never lose their nerve. TriggerFleeRoll takes a victim and a fear factor and does nothing with them. The global flee chance multiplier and the times at which an ally was last attacked or combo-killed can be written, but they influence nothing.

We want a frightened enemy to have a real chance of fleeing, higher shortly after an ally was hit and higher still after a combo kill. A whole group must not run at once, the player must never be rolled for, and the fleeing permission must be honoured. Nothing may carry over between missions. Designers need to tune and force it.

The entry point for enemy fear is already there. TriggerFleeRoll receives the victim and a fear factor, but its body is empty, so every call ends without any effect. UpdateGlobalMultipliers is empty as well. The inputs have been designed, and the decision that should use them is missing.

The surrounding state points the same way. GlobalFleeChanceMultiplier, GlobalAllyGotComboKilledTime and GlobalAllyGotAttackedTime are properties with only a setter, each storing into a private float. EnemyBehaviourAllyFlagMaxAge reads like the lifetime of exactly those ally events. So I build the roll from these parts and do not introduce a second set of notions beside them.

The outcome of a successful roll needs a signal that the rest of the program understands. FleeEffect makes the player flee by setting WantsToFlee to true on the player's CombatParticipant, so that member can be set from outside the class. I use the same switch on the victim. How an enemy acts on it lives in CombatParticipant, and I still have to check that it treats the request for an enemy as it does for the player.

The chance is the fear factor times an effective multiplier. That multiplier is the global one, which a mission or effect may set, times one plus a bonus for recent ally events. I keep the effective value in its own field and leave the stored global one alone. If UpdateGlobalMultipliers wrote its result back into _GlobalFleeChanceMultiplier, each refresh would multiply the bonus in again and a value set by a caller would soon be lost.

The bonus fades in a straight line from full strength at the moment of the event to nothing at EnemyBehaviourAllyFlagMaxAge. A plain recent-or-not flag would be simpler, but it makes the chance drop suddenly at the limit, and a designer would find that hard to tune. When both events are recent I take the larger bonus, not the sum. A combo kill is probably also recorded as an attack, and adding the two would count one blow twice.

Suppose EnemyBehaviourAllyFlagMaxAge is 10, the global multiplier is 1, and an ally was both attacked and combo-killed 2.5 seconds ago. Each event has strength 0.75. With default bonuses of 0.25 and 1 that gives 0.1875 and 0.75, so the larger makes the multiplier 1.75. A fear factor of 0.4 then yields a chance of 0.7. Today the same call leaves the victim untouched whatever the numbers are.

With the same events and a fear factor of 0.8 the product is 1.4, which the ceiling FleeChanceMax brings down to 0.9. Ten seconds after the event the bonus is gone, and a fear factor of 0.4 is simply a chance of 0.4. A negative product ends at zero, and since the draw must be strictly below the chance, zero really means never.

The backing fields matter more than they seem to. A float left at zero would read as an event at second zero, which looks recent during the first seconds after the game starts. I start both event times at negative infinity, so their age is infinite and their strength is zero. The global multiplier starts at 1, because zero would silently switch fleeing off for every mission that never sets it.

A single range check in the strength helper covers the odd cases. A maximum age of zero fails it for any age, so the division is never reached and an unset tuning value only means there is no ally bonus. A time stamped in the future is ignored and does not count as full fear. This relies on the writers stamping with Time.time. They probably do, but I need to confirm it, since another clock would give wrong ages without any visible failure.

To keep a group from breaking in one instant, a successful roll starts a pause, three seconds by default, in which further rolls are dropped. They are not queued: a blow that lands during the pause simply frightens nobody. An alternative is to lower the chance for every enemy already running, but that needs a reliable count of fleeing participants, and a time stamp does the job with less to go wrong. If the same victim is rolled for again after the pause and succeeds again, the pause restarts, which I accept.

Permission is settled before any dice are thrown. No roll happens while combat is inactive, while IsFleeingAllowed is false, for the player participant, or for a missing victim, which the empty method tolerates today and should go on tolerating. The active check matters because a late hit can still arrive after a mission ends. The player decides to flee by other means, so an enemy-style fear roll must not decide it for them.

LoadMission already resets the join turn, the final-kill camera flag and the fleeing setting, so the flee state belongs beside them. The multiplier returns to 1, and both event times and the pause stamp return to negative infinity. One ordering question remains: if some mission setup writes the multiplier before LoadMission runs, that value is now discarded, so setup has to write it afterwards. The alternative, clearing on unload, would depart from where the other per-mission values are reset.

The chance is refreshed inside GetFleeChance, so it is current even if nobody calls UpdateGlobalMultipliers during the frame. I make GetFleeChance public so the calculation can be examined without the dice. DebugForceFlee sits with the other debug switches and skips only the draw; the permission checks and the pause still apply. Without it, anyone wanting to see an enemy flee would have to hit it until chance obliged.

Tests should pin the calculation first: the fade at the start, midway and exactly at the maximum age, the larger of two bonuses, a zero maximum age, and the ceiling. With DebugForceFlee on, they should show that the first enemy gets WantsToFlee, that a second one within the pause does not, and that the player, a forbidden mission and an unloaded mission never do. A last case should load a mission again after a combo kill and expect the plain chance.

@@ -4,7 +4,9 @@
  * Release destroys the object. LoadMission and UnloadMission clear the participant lists and
  * player references and switch the static active flag on and off. The public fields are tuning
  * values set on the component, covering entering and leaving combat, enemy positioning and attack
- * distances, kill-token decay, parry, agent speeds, hit timing and debug switches. It also
+ * distances, kill-token decay, enemy fleeing, parry, agent speeds, hit timing and debug
+ * switches. TriggerFleeRoll decides by chance whether a frightened enemy flees; the chance rises
+ * for a while after one of its allies was attacked or combo-killed. The component also
  * implements IEntityRemovedFromListHandler, so it is told when an entity leaves a list it
  * observes.
  */
@@ -89,8 +91,33 @@
 
     public bool EnableEnemyAttack;
 
+    /// <summary>
+    /// Seconds for which an attack on an ally, or an ally's combo kill, still frightens the other
+    /// enemies. The effect fades evenly over this time; 0 means such events frighten nobody.
+    /// </summary>
     public float EnemyBehaviourAllyFlagMaxAge;
 
+    /// <summary>
+    /// Share added to the flee chance right after an ally was attacked; 0.25 means a quarter more.
+    /// </summary>
+    public float FleeBonusAllyAttacked = 0.25f;
+
+    /// <summary>
+    /// Share added to the flee chance right after an ally was combo-killed; 1 doubles the chance.
+    /// </summary>
+    public float FleeBonusAllyComboKilled = 1f;
+
+    /// <summary>
+    /// Upper limit of the flee chance, however frightened an enemy is.
+    /// </summary>
+    public float FleeChanceMax = 0.9f;
+
+    /// <summary>
+    /// Seconds after an enemy starts to flee in which no other enemy may do so, which keeps a
+    /// group from running all at once.
+    /// </summary>
+    public float FleePauseDuration = 3f;
+
     public AnimationCurve ParryStanceCurve;
 
     public float ParryStanceDuration;
@@ -155,6 +182,12 @@
     public bool DebugDisableCriticalDamage;
 
     public bool DebugShowInfo;
+
+    /// <summary>
+    /// Lets every permitted flee roll succeed. Only the dice are skipped: the fleeing permission
+    /// and the pause between two fleeing enemies still apply.
+    /// </summary>
+    public bool DebugForceFlee;
 
     /// <summary>
     /// A value of -1 means no participant has joined in any turn yet; LoadMission puts it back to
@@ -202,6 +235,17 @@
     private float m_minSeenGlobalFleeChanceMultiplier;
 
     /// <summary>
+    /// The global flee chance multiplier including the bonus for recent ally events. It is kept
+    /// apart from _GlobalFleeChanceMultiplier, so refreshing it never alters the value callers set.
+    /// </summary>
+    private float m_effectiveFleeChanceMultiplier = 1f;
+
+    /// <summary>
+    /// Time at which an enemy last started to flee; negative infinity while none has.
+    /// </summary>
+    private float m_lastFleeTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Static, so Initialize can check for an existing object without an instance. Initialize
     /// creates it, and Release and OnDestroy null it again.
     /// </summary>
@@ -220,11 +264,15 @@
 
     private ExitCombatMode _PlayerExitCombatMode;
 
-    private float _GlobalFleeChanceMultiplier;
-
-    private float _GlobalAllyGotComboKilledTime;
-
-    private float _GlobalAllyGotAttackedTime;
+    private float _GlobalFleeChanceMultiplier = 1f;
+
+    /// <summary>
+    /// Negative infinity while no such event has happened. A 0 would count as a recent event
+    /// during the first seconds after the game starts. The same holds for the attacked time.
+    /// </summary>
+    private float _GlobalAllyGotComboKilledTime = float.NegativeInfinity;
+
+    private float _GlobalAllyGotAttackedTime = float.NegativeInfinity;
 
     private int _KillTokenCountRequired;
 
@@ -257,16 +305,26 @@
         set { _PlayerExitCombatMode = value; }
     }
 
+    /// <summary>
+    /// Scales the flee chance of all enemies: 1 is normal, 0 keeps everyone fighting. LoadMission
+    /// puts it back to 1.
+    /// </summary>
     public float GlobalFleeChanceMultiplier
     {
         set { _GlobalFleeChanceMultiplier = value; }
     }
 
+    /// <summary>
+    /// The Time.time at which an enemy was last combo-killed; it frightens the remaining ones.
+    /// </summary>
     public float GlobalAllyGotComboKilledTime
     {
         set { _GlobalAllyGotComboKilledTime = value; }
     }
 
+    /// <summary>
+    /// The Time.time at which an enemy was last attacked; it frightens the others a little.
+    /// </summary>
     public float GlobalAllyGotAttackedTime
     {
         set { _GlobalAllyGotAttackedTime = value; }
@@ -354,11 +412,17 @@
         m_localCooldownCompleted.Clear();
         m_PlayerParticipant = null;
         m_LastJoinedParticipant = null;
-        // Unlike UnloadMission, loading also resets the join turn, the final-kill camera flag and
-        // the fleeing setting, so leftovers from an earlier mission last only until the next load.
+        // Unlike UnloadMission, loading also resets the join turn, the final-kill camera flag, the
+        // fleeing setting and the state behind the flee chance, so leftovers from an earlier
+        // mission last only until the next load.
         m_LastParticipantJoinedTurn = -1;
         m_finalKillCameraStarted = false;
         m_isFleeingAllowed = -1;
+        _GlobalFleeChanceMultiplier = 1f;
+        _GlobalAllyGotComboKilledTime = float.NegativeInfinity;
+        _GlobalAllyGotAttackedTime = float.NegativeInfinity;
+        m_effectiveFleeChanceMultiplier = 1f;
+        m_lastFleeTime = float.NegativeInfinity;
         // IsActive is static, so this switches the flag for every caller, not just this instance.
         IsActive = true;
     }
@@ -404,8 +468,35 @@
     {
     }
 
+    /// <summary>
+    /// Brings the effective flee chance multiplier up to date with the age of the last ally events.
+    /// </summary>
     public void UpdateGlobalMultipliers()
     {
+        float now = Time.time;
+        float attackedBonus =
+            FleeBonusAllyAttacked * GetAllyFlagStrength(_GlobalAllyGotAttackedTime, now);
+        float comboKilledBonus =
+            FleeBonusAllyComboKilled * GetAllyFlagStrength(_GlobalAllyGotComboKilledTime, now);
+        // The stronger event counts alone: a combo kill is an attack as well, and a sum would
+        // count the same blow twice.
+        m_effectiveFleeChanceMultiplier =
+            _GlobalFleeChanceMultiplier * (1f + Mathf.Max(attackedBonus, comboKilledBonus));
+    }
+
+    /// <summary>
+    /// Strength of an ally event: 1 when it has just happened, falling evenly to 0 at
+    /// EnemyBehaviourAllyFlagMaxAge.
+    /// </summary>
+    private float GetAllyFlagStrength(float _flagTime, float _now)
+    {
+        float age = _now - _flagTime;
+        // A maximum age of 0 always ends here, so the division below is safe.
+        if (age < 0f || age >= EnemyBehaviourAllyFlagMaxAge)
+        {
+            return 0f;
+        }
+        return 1f - age / EnemyBehaviourAllyFlagMaxAge;
     }
 
     public void FrameUpdate()
@@ -468,7 +559,52 @@
     {
     }
 
+    /// <summary>
+    /// Chance, from 0 to FleeChanceMax, that an enemy flees when frightened by the given factor.
+    /// The factor is the plain chance; the global multiplier and recent ally events scale it.
+    /// </summary>
+    public float GetFleeChance(float _fearFactor)
+    {
+        // Refreshed here, so the chance is current however long ago the last update was.
+        UpdateGlobalMultipliers();
+        return Mathf.Clamp(_fearFactor * m_effectiveFleeChanceMultiplier, 0f, FleeChanceMax);
+    }
+
+    /// <summary>
+    /// Tells whether the participant may roll for fleeing at this moment.
+    /// </summary>
+    private bool MayRollFlee(CombatParticipant _victim)
+    {
+        // A late hit can still arrive after the mission was unloaded.
+        if (!_IsActive || !IsFleeingAllowed)
+        {
+            return false;
+        }
+        // The player decides about fleeing, never the dice.
+        if (_victim == null || _victim == m_PlayerParticipant)
+        {
+            return false;
+        }
+        return Time.time - m_lastFleeTime >= FleePauseDuration;
+    }
+
+    /// <summary>
+    /// Rolls whether a frightened enemy flees. On success the victim wants to flee, and no other
+    /// enemy can follow until FleePauseDuration has passed.
+    /// </summary>
     public void TriggerFleeRoll(CombatParticipant _victim, float _fearFactor)
     {
+        // Rolls that are not permitted are dropped, not made up for later.
+        if (!MayRollFlee(_victim))
+        {
+            return;
+        }
+        // The draw has to be below the chance, so a chance of 0 never succeeds.
+        if (!DebugForceFlee && UnityEngine.Random.value >= GetFleeChance(_fearFactor))
+        {
+            return;
+        }
+        m_lastFleeTime = Time.time;
+        _victim.WantsToFlee = true;
     }
 }
